When the selected transaction shares its value in general text 1001 with other transactions, all their orders are supposed to be sent together. Any of them without a top-level row in the order tree is passed over without a word, so the user can believe the whole group went out when part of it, or all of it, did not. After the sending is done, tell the user how many orders of the group were not sent and which ones, keeping the text readable for large groups. What gets sent must stay as it is, and a complete group should show no extra message.

The group branch of SendAllOrders collects the distinct transaction numbers of every transaction that carries the same value in the general text, then looks each number up in OrderTree.Collection. Only an item with that number and Level 0 is accepted. When one is found, SendOrder is called with it; when none is found, the loop simply moves on to the next number. The comment in the loop says as much: such transactions are skipped silently.

That silence is the gap. The list of numbers comes from the data context, while the items to send come from the tree, and nothing guarantees that the two cover the same orders. The tree probably depends on what the user has loaded or filtered, though I infer that from the wording of the comment and not from the tree's own code. Whatever the reason for the difference, the method knows exactly which numbers it could not send and throws that knowledge away.

The worst case is a group where no number has a matching tree item. The flag ordersSent is still set to true, because a shared key exists, and so SendSelectedOrderCommand does not run either. The user triggers a send, nothing goes out, and nothing appears on screen. I do not want to turn this into a fallback to the selected order: the comment next to the flag shows that skipping the fallback is deliberate, and sending one order where a group was meant would be a different behaviour. A clear message is the right answer there.

Take a group with the shared value "77" and the transaction numbers 4101, 4102 and 4103, where 4102 has no level-0 item. Under the present lines SendOrder is called for 4101 and 4103, and the method ends without a word about 4102. Under the new lines the same two calls are made in the same order, 4102 goes into a list, and the user then reads: 1 of 3 orders sharing the value "77" have no top-level row in the order tree and were not sent: 4102. If all three are loaded, the list stays empty, the message stays null and no dialog appears.

I considered sending the missing orders as well, by building a tree item for them or by loading them first. SendOrder is handed an item taken from the tree, and how such an item comes into being is the order manager's business, so doing that here would mean guessing at its rules. Reporting needs nothing beyond what the loop already has. I also considered one dialog per missing order inside the loop, but that would interrupt the sending and make the user click through a series of boxes, so I gather the numbers and speak once.

The wording needs some care. An order may be present in the tree at a deeper level and still be passed over, since the lookup insists on Level 0. Saying that the order is not loaded would be wrong in that case, so the message says that it has no top-level row. I also avoid claiming that the remaining orders were sent successfully: the loop ignores whatever SendOrder may report, so the only thing I can state firmly is which orders were never handed to it.

Timing matters too. The method runs inside a using block on the data context, and a dialog may stay open for as long as the user leaves it there. I therefore only build the text while the context is alive and show it after the block has closed. The text is a plain string made from numbers already fetched with ToList, so nothing in it reaches back to the context. The file's header comment says that the context is held for the whole operation, which would no longer be true, so that sentence has to change along with the mention of the new message.

A shared value can bind many orders, and a dialog with hundreds of numbers would be useless. I cap the list at 20 numbers and state how many are left out. With 30 orders in the group and 25 of them unsent, the text opens with 25 of 30, lists the 20 lowest numbers and ends with "and 5 more". With exactly 20 unsent, all are listed and there is no such ending. The query asks for no ordering, so I sort the numbers for the message only; the order in which SendOrder is called remains that of the query result.

For callers the signature stays as it is, void with the same two parameters, so existing calls keep compiling. What they will notice is one extra dialog when a group is incomplete. I considered handing the unsent numbers back as a return value, but then every caller would have to show them itself, and those that did nothing would stay as silent as today. The IMessage service is already the way this program talks to the user, so I use it here with the same ShowDialog call.

The path without a shared key is untouched. When ordersSent is still false, SendSelectedOrderCommand.Execute runs with the send type as before, and the message is null because it is only ever filled in the group branch. If SendOrder throws partway through, the exception leaves the method as it does now and no summary appears, which seems right to me, since a summary of a half-finished run would mislead.

A test should use a fake message service and a tree it controls. It should pin down that a complete group shows no dialog, that a group with one missing number shows exactly one dialog naming that number and the right counts, and that a group with no matching items shows the dialog while the selected-order command stays unused. An item present only at a level other than 0 should count as unsent. The cap deserves the pair of 20 and 21 missing numbers, where the second ends with "and 1 more". Finally, it is worth checking that the context is already disposed when the dialog is shown.

@@ -3,8 +3,10 @@
  * a transaction, either directly or through its union's main transaction. If that transaction has
  * a usable value in general text number 1001, every top-level order in the tree whose transaction
  * shares that value is sent. Otherwise the selected-order command is used instead. The data
- * context is held for the whole operation and disposed at the end.
+ * context is held while orders are looked up and sent. After it is disposed, the user is told
+ * which orders share the value but were not sent, because they have no top-level row in the tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ZALRIRO.Common.Utils;
 using NormeRa.PelviVan.Data;
@@ -16,8 +18,13 @@
     public static class ExtraReportHelpers
     {
 
+        // Upper limit for the order numbers written out in the message about unsent orders.
+        private const int MaxListedOrders = 20;
+
         public static void SendAllOrders(Transaction.SendTransactionType sendType, NormeRaDataProvider dataProvider)
         {
+            // Stays null unless some orders of a group could not be sent.
+            string unsentOrdersMessage = null;
 
             using (var context = Services.Get<ISalesDataContext>())
             {
@@ -77,20 +84,32 @@
                         // the selected transaction itself is included.
                         var transactions = context.GetQuery<Transaction>().Where(x => x.GeneralTexts.Any(y => y.GeneralText.Id == mineFllyId && y.Value == opportunityId)).Select(x => x.TransactionNumber).Distinct().ToList();
 
+                        var unsentNumbers = new List<long>();
+
                         foreach (long transactionNumber in transactions)
                         {
-                            // Only level-0 tree items match; transactions not loaded in the tree
-                            // are skipped silently.
+                            // Only level-0 tree items match; transactions without such an item
+                            // are not sent, and their numbers are kept for the message.
                             var orderItem = dataProvider.NormeRaMainViewModel.OrderManager.OrderTree.Collection.FirstOrDefault(x => x.TransactionNumber == transactionNumber && x.Level == 0);
                             if (orderItem != null)
                             {
                                 dataProvider.NormeRaMainViewModel.SendOrder(sendType, orderItem);
                             }
+                            else
+                            {
+                                unsentNumbers.Add(transactionNumber);
+                            }
 
                         }
 
+                        if (unsentNumbers.Count > 0)
+                        {
+                            unsentOrdersMessage = BuildUnsentOrdersMessage(unsentNumbers, transactions.Count, opportunityId);
+                        }
+
                         // Set once a shared key exists, even if no tree item matched, so the
-                        // fallback does not run in that case.
+                        // fallback does not run in that case; the user gets the message about
+                        // unsent orders instead.
                         ordersSent = true;
                     }
                 }
@@ -103,6 +122,29 @@
 
             }
 
+            // Shown only after the context is disposed, so an open dialog does not hold it.
+            if (unsentOrdersMessage != null)
+            {
+                Services.Get<Common.UI.ServiceLocator.IMessage>()
+                    .ShowDialog(unsentOrdersMessage);
+            }
+
+        }
+
+        private static string BuildUnsentOrdersMessage(List<long> unsentNumbers, int groupCount, string sharedValue)
+        {
+            // The numbers arrive in no particular order, so they are sorted for reading.
+            string listedNumbers = string.Join(", ", unsentNumbers.OrderBy(x => x).Take(MaxListedOrders));
+            string message = $"{unsentNumbers.Count} of {groupCount} orders sharing the value \"{sharedValue}\" "
+                + $"have no top-level row in the order tree and were not sent: {listedNumbers}";
+
+            int omittedCount = unsentNumbers.Count - MaxListedOrders;
+            if (omittedCount > 0)
+            {
+                message += $" and {omittedCount} more";
+            }
+
+            return message;
         }
     }
 }
